When the recent-files pane is stretched to the widest size it may take, it is flagged as overlapping the selector, even on a wide window. The pane's maximum width uses up all the room beside the selector's 700 minimum and leaves nothing for the pane's tab. The widest pane should dock beside the selector wherever the 360 minimum plus the tab fits there, and should stay docked while the window is resized. A slightly smaller maximum width is acceptable. Narrow windows should still overlap, and panes below the limit should dock as they do today.

The pane's size limit and the docking test disagree about how much room there is. RecentFilesPane.MaxWidth is the smaller of 75% of the grid and the grid minus 700, raised to 360 if it falls below that. The overlap test takes the same grid minus 700 and compares it with overlayFootprint, which is the pane plus the tab minus 1. The limit ignores the tab and the test counts it, so a pane that uses its whole allowance is too wide to dock by nearly the width of the tab.

With numbers: on a 1200 grid with a 30 tab, the present limit is min(900, 500) = 500. A pane at 500 has a footprint of 529, the room is 500, and 500 < 529 sets IsOverlappingSelector to true. The reveal is min(509.9, 500) = 500, so the column takes the full 500 while the pane is still flagged as overlapping. Dragging the pane to its widest is an ordinary thing to do, and it should not cost the docked state on a window that has 500 to spare.

The mismatch disappears by itself only on very wide grids, where 75% of the grid becomes the smaller term and leaves a spare quarter of the grid. With a 30 tab, that quarter has to cover 700 plus 29, so the grid must reach 2916. Below that, a pane at its limit always overlaps.

I want the limit to give the tab its share. It becomes the smaller of 75% of the grid and the room less the tab's footprint, still raised to 360. On the 1200 grid that is min(900, 471) = 471. The footprint is then 471 + 29 = 500, which fits, and the reveal is min(480.9, 500) = 480.9. The selector keeps more than its 700, and the pane is 29 narrower at its widest, which is a fair price for staying docked.

The other option is to drop the tab from the overlap test and leave the limit alone. That would call a 500 pane docked on the 1200 grid while its tab runs past the room left by the selector's minimum. The comment on the footprint says the total is pane plus tab, and I think that is the right measure. The limit is what has to change.

Making the limit and the footprint meet exactly creates a new boundary problem. A fractional grid width can make the subtraction and the later addition differ in the last bits, and WPF layout rounding can leave the laid-out pane slightly wider than its limit. With a strict comparison, either could turn the widest pane back into an overlapping one at some window sizes. I therefore allow half a unit: the pane overlaps only when the footprint exceeds the room by more than 0.5. The reveal is still bounded by the room, so the tolerance never takes width from the selector column.

Timing matters as well. Assigning MaxWidth does not change ActualWidth until the next layout pass, yet the present code reads ActualWidth right after the assignment. Suppose the grid shrinks from 1200 to 1150 with the pane at 471. The new limit is 421 and the room is 450, but the stale width gives a footprint of 500 and the pane would be flagged as overlapping until its own size change triggers another calculation. Holding the width to the new limit gives 421 + 29 = 450 at once, so it stays docked with a reveal of 430.9. WPF lets MinWidth win over MaxWidth, so the ceiling I use is the larger of the two; otherwise a large MinWidth would make the calculation assume a pane narrower than the real one.

The tab's width is now needed before the limit is set, so it has to be read earlier. The pane and the tab already follow the same rule: use ActualWidth when it is positive, otherwise the set Width, otherwise a fallback for NaN. That fallback is MinWidth for the pane and 0 for the tab. One small helper with the fallback as an argument keeps both readings identical to today's. When the tab has no width yet, the limit subtracts nothing and equals the present one, and a later calculation corrects it once the pane is laid out at a size that changes.

Narrow grids keep their behaviour. At 900 the room is 200, the limit is raised to 360, and the pane overlaps with a reveal of 200. With a 30 tab, docking at the limit starts at a 1089 grid, because 360 + 29 needs 389 of room. Just below that, at 1080, the limit drops from 380 to 360 and the pane still overlaps, as it must. A 400 pane on a 1200 grid has a footprint of 429 and docks at 409.9 both before and after.

The file's opening comment and the worked examples need new figures. The present example of a 400 pane on a 1000 grid is above the 360 limit there, so I would rather use a pane at the limit in both examples. The 1 in the footprint and in the tab's margin is the same overlap between tab and pane, and now the limit needs it too, so it gets a single name.

A test should host the control at fixed grid widths and pin down four cases with a wide requested pane and a 30 tab: docked at 1200 with a 471 pane, docked at 1089 with a 360 pane, overlapping at 1080, and docked immediately after shrinking from 1200 to 1150. A fractional grid width is worth including to cover the tolerance. The tab's real width comes from the markup, so I still have to check it before settling exact figures.

@@ -1,8 +1,10 @@
 /*
  * Sizes and places a recent-files pane beside the selector in the root grid. The layout is
  * recomputed whenever the grid or the pane changes size, or the pane is shown or hidden. The pane
- * is docked in its own grid column. It is flagged as overlapping the selector when the room left
- * beside the selector's 700 minimum is smaller than pane plus tab.
+ * is docked in its own grid column. Its maximum width leaves room for the tab, so that a pane at
+ * that maximum still docks wherever the 360 minimum plus the tab fits. It is flagged as overlapping
+ * the selector when pane plus tab exceed the room left beside the selector's 700 minimum by more
+ * than a rounding error.
  */
 using System.Windows.Controls;
 using Autofac;
@@ -47,16 +49,36 @@
         RecalculateRecentFilesPaneReveal();
     }
 
+    // Before the first layout pass ActualWidth is 0, so the set Width is used, or autoWidth when
+    // Width is NaN (auto).
+    private static double GetLayoutWidth(System.Windows.FrameworkElement element, double autoWidth)
+    {
+        if (element.ActualWidth > 0)
+        {
+            return element.ActualWidth;
+        }
+
+        return double.IsNaN(element.Width) ? autoWidth : element.Width;
+    }
+
     private void RecalculateRecentFilesPaneReveal()
     {
         const double selectorMinWidth = 700;
         const double paneHoverMinWidth = 360;
         const double tabReveal = 0.33;
+        // The tab and the pane share this much of their common edge.
+        const double tabOverlap = 1;
+        // Layout rounding can make the pane slightly wider than its cap.
+        const double roundingTolerance = 0.5;
 
-        // Caps the pane at the smaller of 75% of the grid and the grid minus 700, but never below
-        // 360: a 1200-wide grid gives min(900, 500) = 500, a 900-wide grid gives min(675, 200) =
-        // 200, raised to 360.
-        RecentFilesPane.MaxWidth = Math.Max(paneHoverMinWidth, Math.Min(RootGrid.ActualWidth * 0.75, RootGrid.ActualWidth - selectorMinWidth));
+        var selectorRoom = Math.Max(0, RootGrid.ActualWidth - selectorMinWidth);
+        var tabWidth = GetLayoutWidth(RecentFilesPaneTab, 0);
+
+        // Caps the pane at the smaller of 75% of the grid and the room beside the selector less the
+        // tab, but never below 360. With a 30 tab, a 1200-wide grid gives min(900, 500 - 29) = 471,
+        // a 900-wide grid gives min(675, 200 - 29) = 171, raised to 360.
+        var paneMaxWidth = Math.Max(paneHoverMinWidth, Math.Min(RootGrid.ActualWidth * 0.75, selectorRoom - Math.Max(0, tabWidth - tabOverlap)));
+        RecentFilesPane.MaxWidth = paneMaxWidth;
 
         // A hidden pane takes no room: the column falls back to Auto and the spacer and tab margin
         // are cleared.
@@ -69,33 +91,26 @@
             return;
         }
 
-        var paneWidth = RecentFilesPane.ActualWidth;
-        // Before the first layout pass ActualWidth is 0, so the set Width is used, or MinWidth
-        // when Width is NaN (auto).
-        if (paneWidth <= 0)
-        {
-            paneWidth = double.IsNaN(RecentFilesPane.Width) ? RecentFilesPane.MinWidth : RecentFilesPane.Width;
-        }
-
-        var tabWidth = RecentFilesPaneTab.ActualWidth;
-        if (tabWidth <= 0)
-        {
-            tabWidth = double.IsNaN(RecentFilesPaneTab.Width) ? 0 : RecentFilesPaneTab.Width;
-        }
+        // ActualWidth follows a new cap only in the next layout pass, so the width is held to the
+        // cap here. As in WPF's own layout, MinWidth wins over the cap.
+        var paneWidth = Math.Min(
+            GetLayoutWidth(RecentFilesPane, RecentFilesPane.MinWidth),
+            Math.Max(paneMaxWidth, RecentFilesPane.MinWidth));
 
         // Hover expands the pane from left: total layout footprint = pane + tab.
-        var overlayFootprint = paneWidth + tabWidth - 1;
+        var overlayFootprint = paneWidth + tabWidth - tabOverlap;
         // Docked: the pane plus a "tabReveal" fraction of the tab, limited by the space left beside the selector.
-        var dockedReveal = Math.Min(paneWidth + (tabWidth * tabReveal), Math.Max(0, RootGrid.ActualWidth - selectorMinWidth));
+        var dockedReveal = Math.Min(paneWidth + (tabWidth * tabReveal), selectorRoom);
 
-        // Example: a 1000 grid, 400 pane and 30 tab leave 300 beside the selector, less than the
-        // 429 footprint, so the pane overlaps and dockedReveal is min(409.9, 300) = 300; a 1200
-        // grid leaves 500, which fits, so the pane docks at 409.9.
-        var overlay = Math.Max(0, RootGrid.ActualWidth - selectorMinWidth) < overlayFootprint;
+        // Example with a 30 tab and the pane at its cap: a 1000 grid leaves 300 beside the selector,
+        // less than the 360 + 29 = 389 footprint, so the pane overlaps and dockedReveal is
+        // min(369.9, 300) = 300; a 1200 grid leaves 500, which fits 471 + 29, so the pane docks at
+        // 480.9.
+        var overlay = selectorRoom + roundingTolerance < overlayFootprint;
         RecentFilesPane.IsOverlappingSelector = overlay;
         RecentFilesPaneSpacer.Width = dockedReveal;
         RecentFilesPaneColumn.Width = new System.Windows.GridLength(dockedReveal);
         // The right margin of one less than the pane width offsets the tab by the pane's width.
-        RecentFilesPaneTab.Margin = new System.Windows.Thickness(0, 0, Math.Max(0, paneWidth - 1), 0);
+        RecentFilesPaneTab.Margin = new System.Windows.Thickness(0, 0, Math.Max(0, paneWidth - tabOverlap), 0);
     }
 }
